Contract board notices are lost when they reach a client that has no local player yet. A receiver without a local player simply ignores the package. So a new weekly contract, a base request or a failed contract that arrives during loading or while the character is being set up never reaches the player, and nothing on the board hints that it happened. Such notices should be kept instead and shown once the player exists. Only a few of them need to be kept, and the usual addressing rules should still apply at that point.

Today RPC_Notice takes Player.m_localPlayer first and returns at once if it is null, before it reads anything from the package. The addressing check needs the local player's ID, so the handler has nothing to compare against without one, and the notice is dropped. The server sends these notices once. NewWeekly and NewRequest are broadcast with a null player list, and the Failed notices go out when a contract expires or someone dies. A client that happens to be between connecting and spawning therefore never learns about them. Progress notices already have a holding area, PendingProgress, but they only get there after the same null check, so they are lost too.

The fix is to read the whole package before deciding anything. The first int is the kind, then the ID count, the IDs, the contract ID and four strings. I read all of these into a small nested ReceivedNotice object. If there is no local player, that object goes into a Deferred list. If there is one, it goes straight to a new Show method. Show holds the rest of the existing handler unchanged. The addressing test moves to the top of Show, so a held notice is filtered against whoever the local player is when it is finally shown, not against nobody. This also removes the need for the comment about reading every ID to stay aligned. The IDs are now collected into a list, and the test becomes "list empty, or list contains my ID", which is the same rule the old loop applied with the or-assignment.

Replay belongs in FlushProgress. It is already called regularly from the client tracker and already waits for a local player, so no new hook into the game loop is needed. At its start I drain Deferred through Show, in arrival order, once Player.m_localPlayer is set. I copy the list and clear it before showing anything, so Show never runs while the list it came from is being changed. Show only writes PendingProgress and never touches Deferred, but copying keeps it obviously safe. Any Progress notices among the held ones land in PendingProgress during this replay. The existing gate below then flushes them in the same call or a later one. A Completed or Failed notice that is replayed after a Progress notice for the same contract still removes the stale progress line, as it does now.

I could have held only the broadcast kinds, or stored the raw ZPackage and re-read it later. Storing the package means keeping its read position right and re-parsing it on every replay. Filtering by kind would add a second list of which notices matter, and a missed Failed notice for one's own contract is exactly what a player wants to see. Parsing once into a plain object is simpler, and that object works for both the live path and the deferred path.

The held list needs a bound. A client that stays without a player for a long time could otherwise collect every broadcast sent in that time. I keep at most MaxDeferred, set to 16, entries and drop the oldest when a new one arrives past that. The newest notices are the ones most likely to still matter, and the HUD would not show dozens of popups usefully anyway.

Take a NewWeekly notice with zero IDs that arrives while m_localPlayer is null. Today RPC_Notice returns on its first check and the notice is gone. With the change it sits in Deferred. On the first FlushProgress after the player spawns, Show runs with it. The empty list passes the addressing test, so the player gets the "New weekly contract" popup with the title and the text "Have a look at the contract board". Now take a Failed notice addressed to ID 42 that is held the same way, while the character that finally spawns has ID 17. Show finds that 17 is not in the list and returns, which matches what the live path would have done.

Nothing changes in what Send writes or in the order the fields are read, so servers and older receivers are unaffected. The object initializer reads the fields in the order the sender writes them, because C# evaluates member initializers left to right. I note this next to the initializer so nobody reorders it carelessly. The class header comment gets one sentence about held notices, so it stays accurate.

A test should send a broadcast and an addressed notice to a receiver with no local player, then create a player and call FlushProgress. It should check that the broadcast shows, that the addressed notice shows only for the matching ID, that a held Progress notice ends up as a TopLeft line, and that a seventeenth held notice pushes out the first one.

@@ -4,7 +4,9 @@
  * peer or to everyone. Each receiver checks whether its local player is among the IDs, where an
  * empty list means everyone. It then queues an unlock-style message with an icon and, for
  * completions, a sound. Progress notices are not shown at once: they are stored per contract ID in
- * PendingProgress, which FlushProgress drains at most once per ProgressFlushSeconds.
+ * PendingProgress, which FlushProgress drains at most once per ProgressFlushSeconds. Notices that
+ * reach a receiver before its local player exists are held, the newest MaxDeferred of them, and
+ * FlushProgress replays them through the usual checks once there is a local player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,19 @@
         private const float ProgressFlushSeconds = 1.5f;
         private static readonly Dictionary<int, string> PendingProgress = new Dictionary<int, string>();
         private static float _nextFlush;
+
+        // Notices that arrive while there is no local player yet (loading, spawning) wait here for
+        // FlushProgress. Only the newest few are kept; older ones are dropped first.
+        private const int MaxDeferred = 16;
+        private static readonly List<ReceivedNotice> Deferred = new List<ReceivedNotice>();
+
+        private sealed class ReceivedNotice
+        {
+            public NoticeKind Kind;
+            public List<long> Players;
+            public int Id;
+            public string Title, KindName, Target, Text;
+        }
 
         /// <summary>
         /// The field order is the order RPC_Notice reads. A null contract writes ID 0 and empty
@@ -70,20 +85,38 @@
 
         private static void RPC_Notice(long sender, ZPackage pkg)
         {
-            Player local = Player.m_localPlayer;
-            if (local == null) return;
+            // The whole package is read up front, so it can be held when nobody is there to see it.
             NoticeKind kind = (NoticeKind)pkg.ReadInt();
             int n = pkg.ReadInt();
-            bool toMe = n == 0;
-            // Every ID is read even after a match, so the reader stays aligned for the fields that
-            // follow.
-            for (int i = 0; i < n; i++) toMe |= pkg.ReadLong() == local.GetPlayerID();
-            if (!toMe) return;
-            int id = pkg.ReadInt();
-            string title = pkg.ReadString();
-            string kindName = pkg.ReadString();
-            string target = pkg.ReadString();
-            string progress = pkg.ReadString();
+            List<long> players = new List<long>(n);
+            for (int i = 0; i < n; i++) players.Add(pkg.ReadLong());
+            // Initializers run left to right, in the order Send writes the fields.
+            ReceivedNotice notice = new ReceivedNotice
+            {
+                Kind = kind, Players = players, Id = pkg.ReadInt(), Title = pkg.ReadString(),
+                KindName = pkg.ReadString(), Target = pkg.ReadString(), Text = pkg.ReadString()
+            };
+            if (Player.m_localPlayer == null)
+            {
+                if (Deferred.Count >= MaxDeferred) Deferred.RemoveAt(0);
+                Deferred.Add(notice);
+                return;
+            }
+            Show(notice);
+        }
+
+        // Called only while there is a local player.
+        private static void Show(ReceivedNotice notice)
+        {
+            Player local = Player.m_localPlayer;
+            // An empty list means everyone.
+            if (notice.Players.Count > 0 && !notice.Players.Contains(local.GetPlayerID())) return;
+            NoticeKind kind = notice.Kind;
+            int id = notice.Id;
+            string title = notice.Title;
+            string kindName = notice.KindName;
+            string target = notice.Target;
+            string progress = notice.Text;
 
             // Progress is a running ticker: a popup for it would take a wide strip of the HUD and push
             // out what really matters.
@@ -123,6 +156,14 @@
         // Called periodically: one progress line per contract, however many arrived since.
         internal static void FlushProgress()
         {
+            // Notices held while there was no local player go out first, in arrival order; progress
+            // among them lands in PendingProgress and is flushed below.
+            if (Deferred.Count > 0 && Player.m_localPlayer != null)
+            {
+                List<ReceivedNotice> held = new List<ReceivedNotice>(Deferred);
+                Deferred.Clear();
+                foreach (ReceivedNotice notice in held) Show(notice);
+            }
             // Without a local player, pending lines wait. The gate is set after each flush, so
             // everything queued in the meantime goes out together next time.
             if (PendingProgress.Count == 0 || Time.time < _nextFlush || Player.m_localPlayer == null) return;
